In the debts window, pressing the partial payment button or the requis button with no debt selected does nothing at all, so the user cannot tell a missing selection from a broken button. Both should tell the user to select a debt first.

Both handlers depend on what is selected in dgDebts, and both give up silently when that selection is missing. btnPartialPayment_Click collects the selected debts and returns as soon as the count is 0. btnRequis_Click opens SHOP_Requis only when SelectedItem is a Debt and has no other branch. Leaving is right in both cases, because there is nothing to work on, but the user gets no sign of why the click had no effect.

I keep both conditions and add an informational message where each handler gives up. Disabling the buttons until something is selected is the other obvious route, but it means tracking selection changes and probably touching the markup, and a greyed-out button still does not explain what is missing. The two texts differ because the needs differ: a partial payment takes one or more debts, while the other button works from a single one. In btnRequis_Click I turn the type test around so that the message and return come first and the normal path stays unindented, which matches the shape of the partial payment handler.

With nothing selected, debts.Count is 0 and the partial payment button currently just returns; afterwards it shows "Seleccione al menos una deuda para registrar un pago parcial." and then returns. With two debts selected the count is 2, so the check is passed and both still go to PartialPaymentViewModel. For the other button, a null SelectedItem fails the type test, so today nothing happens and afterwards "Seleccione una deuda para continuar." appears. One selected Debt still opens SHOP_Requis with the same three arguments.

A SelectedItem that is not a Debt also gets the message, which suits it, since no debt has been chosen. Selecting several rows keeps using the single SelectedItem in btnRequis_Click; I leave that rule alone. A check should pin down that each button without a selection shows its message and opens no window, and that a valid selection opens the window with no message. The comments on both conditions need to mention the new feedback.

@@ -73,9 +73,14 @@
 
     private void btnPartialPayment_Click(object sender, RoutedEventArgs e)
     {
-        // Every selected debt goes to the partial payment; if none is selected, nothing opens.
+        // Every selected debt goes to the partial payment; if none is selected, the user is asked
+        // to select one and nothing opens.
         var debts = dgDebts.SelectedItems.Cast<Debt>().ToList();
-        if (debts.Count == 0) return;
+        if (debts.Count == 0)
+        {
+            MessageBox.Show("Seleccione al menos una deuda para registrar un pago parcial.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         new FIN_FrmPartialPayment
         {
             DataContext = new PartialPaymentViewModel(debts) { _WalletID = _WalletID, _IdUsuario = _IdUsuario, _SelectedPeriod = _debtViewModel.Period }
@@ -86,9 +91,14 @@
 
     private void btnRequis_Click(object sender, RoutedEventArgs e)
     {
-        // Uses only the single SelectedItem, and only when it is a Debt.
-        if (dgDebts.SelectedItem is Debt debt)
-            new SHOP_Requis(debt, _IdCompany, _IdUsuario).Show();
+        // Uses only the single SelectedItem, and only when it is a Debt; otherwise the user is
+        // asked to select one.
+        if (dgDebts.SelectedItem is not Debt debt)
+        {
+            MessageBox.Show("Seleccione una deuda para continuar.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        new SHOP_Requis(debt, _IdCompany, _IdUsuario).Show();
     }
 
     private void btnSaldos_Click(object sender, RoutedEventArgs e)
